A liquid surface is only matched to a brush that fully contains it. When a tagged surface lies inside none of the brushes queried, its content bits are silently lost, and a brush that should have been lava or slime may come back with the default contents. Nothing tells the map loading code that this happened. After the brushes have been looked up, we want to be able to ask which tagged surfaces never matched any of them, with where they are and which liquid they carry. What a brush lookup returns must stay exactly as it is.

The lookup in ContentsOfBrush walks every stored surface and takes its bits only when both corners of the surface, min and max, are inside the grown brush. If no surface passes, the method returns k_DefaultContents. That is a sensible answer for one brush, but it hides a failure for the map as a whole: a surface that was stored because it carries liquid bits can fail the test for every brush, and then its information goes nowhere. The int that comes back does not say whether it was read from a surface or is only the fallback.

Take a brush spanning -5 to 5 on each axis and a surface with stored bits 2, spanning -4 to 4 on x and z but with its max y at 8. The min corner is inside and the max corner is not, assuming the growth is the small tolerance it appears to be, so the brush gets the default contents. Today that is the end of it. With the new lines the brush still gets the default, but the surface stays unclaimed, and CollectUnclaimedSurfaces appends one entry with those bounds and the value 2 and returns 1. If the same surface had its max y at 4, the lookup would return 2 as it does now, the surface would be marked, and the collection would append nothing for it and return 0.

I considered loosening the match instead, for example accepting surfaces that merely intersect the brush. That would rescue the case above, but it would also let a surface on the border of two neighbouring brushes give its bits to both, and since matching bits are ORed together a brush could end up with two liquids at once. It would also change results for maps that load correctly now. Reporting the leftovers keeps the matching rule strict and leaves it to the caller to decide what to do about them.

The only place that knows a match happened is the loop in ContentsOfBrush, so the mark belongs there. I keep it in a third list, m_SurfaceClaimed, next to m_SurfaceBounds and m_SurfaceContents, because this class already stores its surfaces as parallel lists. The price is that all three have to stay aligned: AddSurface appends false alongside the other two values, after the early return for surfaces without liquid bits, and Clear empties the new list as well. Missing the latter would leave old marks at the front of the list, and surfaces of the next map would look claimed before any brush was checked. The comment in AddSurface about both lists growing together has to speak of all of them.

A consequence worth stating is that ContentsOfBrush now records something as well as answering. Its return value comes from the same expression as before, and setting the mark twice is harmless, so a surface inside two overlapping brushes still contributes to both and simply counts as claimed. The summary should say that it marks surfaces, because a reader would otherwise take it for a pure query.

Order matters for the new method. Asked before all brushes have gone through the lookup, it also lists surfaces whose brush has not had its turn, so its summary says to call it afterwards. It clears no marks itself, which means asking twice gives the same entries. It appends to a list the caller passes in and returns how many entries it added, so a caller that only wants to know whether something went wrong can compare the result with zero, and the list can be reused across maps if the caller empties it.

Existing callers are not disturbed. The loader and the tests call the static ReadSurfaceContents, whose signature and result I have no reason to touch. The loader probably also drives AddSurface and ContentsOfBrush, and their signatures stay as they are. Whether the loader should warn about the leftovers is a separate decision for that code.

A test should pin down the contained and the protruding surface from the example, checking both the lookup result and the collected entry. It should also cover a surface without liquid bits, which must never be listed because it is never stored, and a Clear followed by a new unmatched surface, which must be reported even when the previous surface at that index was claimed.

@@ -30,6 +30,11 @@
         private readonly List<int> m_SurfaceContents = new();
 
         /// <summary>
+        /// True for each stored surface that at least one queried brush has contained.
+        /// </summary>
+        private readonly List<bool> m_SurfaceClaimed = new();
+
+        /// <summary>
         /// Returns the liquid content bits of the imported surface on the given renderer, or 0 when it has none.
         /// </summary>
         public static int ReadSurfaceContents(Renderer renderer)
@@ -60,22 +65,26 @@
         {
             m_SurfaceBounds.Clear();
             m_SurfaceContents.Clear();
+            m_SurfaceClaimed.Clear();
         }
 
         public void AddSurface(Bounds bounds, int contents)
         {
             // Surfaces without liquid bits are never stored, so only liquid surfaces are scanned
-            // later. Both lists grow together and stay index-aligned.
+            // later. All three lists grow together and stay index-aligned. A new surface is
+            // unclaimed until a brush contains it.
             int liquid = contents & k_LiquidContents;
             if (liquid == 0) return;
 
             m_SurfaceBounds.Add(bounds);
             m_SurfaceContents.Add(liquid);
+            m_SurfaceClaimed.Add(false);
         }
 
         /// <summary>
         /// Returns the liquid content bits of the tagged surfaces that lie inside the brush,
-        /// or the default contents when no tagged surface lies inside it.
+        /// or the default contents when no tagged surface lies inside it. Every surface found inside
+        /// is marked as claimed, see CollectUnclaimedSurfaces.
         /// </summary>
         public int ContentsOfBrush(Bounds brushBounds)
         {
@@ -89,10 +98,32 @@
                 // The surface must lie fully inside the grown brush, with both corners inside.
                 // Bits from every matching surface are ORed together.
                 if (brushBounds.Contains(surfaceBounds.min) && brushBounds.Contains(surfaceBounds.max))
+                {
                     contents |= m_SurfaceContents[index];
+                    m_SurfaceClaimed[index] = true;
+                }
             }
 
             return contents != 0 ? contents : k_DefaultContents;
         }
+
+        /// <summary>
+        /// Appends the bounds and liquid content bits of every tagged surface that no brush has
+        /// contained, and returns how many were appended. Call it after all brushes have gone
+        /// through ContentsOfBrush, or surfaces of the remaining brushes are listed as well.
+        /// </summary>
+        public int CollectUnclaimedSurfaces(List<(Bounds surfaceBounds, int contents)> results)
+        {
+            int unclaimed = 0;
+            for (int index = 0; index < m_SurfaceBounds.Count; index++)
+            {
+                if (m_SurfaceClaimed[index]) continue;
+
+                results.Add((m_SurfaceBounds[index], m_SurfaceContents[index]));
+                unclaimed++;
+            }
+
+            return unclaimed;
+        }
     }
 }
